During XML deserialization the element names cache can only answer yes or no about one given name. Code that meets an unexpected element has no way to say what would have been accepted. Make the names still acceptable at a given member available, in a stable, readable form.

The cache's questions are all about a name the caller already holds. IsNameExpectedCurrently looks up the entry for the member and returns a Boolean, and IsNameExpectedFurther does the same against the further set. When both come back false, the caller knows that the element is wrong but not what would have been right, so it cannot build a helpful message without working out the names again. The answer is already stored per member; it just has no way out.

I want one query, GetExpectedNames, taking the same type, member and class descriptor as IsNameExpectedCurrently, minus the name. Handing out the two sets themselves is the obvious alternative, but they are cached and shared, so a caller could alter them and corrupt later lookups. A fresh list avoids that. I leave IExpectationTester alone, because extending it would force any other implementer to follow. The cache is registered and resolved by its type through a container, so I also add no constructor or setting.

The result is the union of the current and further names, so a name accepted in both places shows up once. Set order is not something to rely on, so I sort ordinally to keep messages and tests steady. Attributes can probably leave a null or empty element name in the sets, and such an entry is useless to a reader, so I drop it from the list only. The Boolean checks keep their present answers. A member missing from the type's entry fails on the same indexer as in IsNameExpectedCurrently.

Suppose a member accepts "B" and "Item" and a later one accepts "C". Asking about "X" gives false from both checks today, and that is all there is. With the new query the caller also gets "B", "C", "Item". For the last member, with an empty further set, it gets just "C". A test should pin down those two lists, the single appearance of a name shared by both sets, and the absence of null or empty entries.

@@ -34,6 +34,18 @@
       public bool IsExpectedFurther(String a_elementName) {
         return this.m_furtherExpectedNames.Contains(a_elementName);
       }
+
+
+      /// <summary>
+      /// Current and further names together, without repeats and null or empty names, in ordinal order.
+      /// </summary>
+      public IList<String> GetAllExpected() {
+        return this.m_currentlyExpectedNames
+          .Union(this.m_furtherExpectedNames)
+          .Where(name => !String.IsNullOrEmpty(name))
+          .OrderBy(name => name, StringComparer.Ordinal)
+          .ToList();
+      }
     }
 
     
@@ -68,6 +80,18 @@
     /// <returns>True if name is expected on the head of the collection</returns>
     public Boolean IsNameExpectedCurrently(String a_elementName, Type a_deserializedType, MemberDescriptor a_currentMember, ClassDescriptor a_deserializedClass) {
       return GetByType(a_deserializedType, a_deserializedClass)[a_currentMember.MemberInfoWrapper].IsExpectedCurrently(a_elementName);
+    }
+
+
+    /// <summary>
+    /// Gets the names accepted by the current member or by any member after it, e.g. for error messages
+    /// </summary>
+    /// <param name="a_deserializedType">CLR type deserialized (CLR class owner of the collection)</param>
+    /// <param name="a_currentMember">Current collection member descriptor</param>
+    /// <param name="a_deserializedClass">Class descriptor of the class which we are currently deserialized</param>
+    /// <returns>New list of distinct, non-empty names in ordinal order</returns>
+    public IList<String> GetExpectedNames(Type a_deserializedType, MemberDescriptor a_currentMember, ClassDescriptor a_deserializedClass) {
+      return GetByType(a_deserializedType, a_deserializedClass)[a_currentMember.MemberInfoWrapper].GetAllExpected();
     }
 
 
